On the quota limit form, changing the start or end month throws away the day the user has already picked. The day list is rebuilt and falls back to day 1, with nothing to say so. Someone who only corrects the month can easily save a window that starts or ends on the wrong day.

Please keep the chosen day when the month changes. If the new month is too short for that day, use its last day instead. Start and end should behave alike. First-time selection, the "-- Selecione --" entry and loading an existing record should work as they do now.

The two month handlers, ddlStartMonths_SelectedIndexChanged and ddlEndMonths_SelectedIndexChanged, do the same job on different lists. Each clears its day list, asks DateTime.DaysInMonth for the length of the selected month in the current year, and adds items from "1" up to that count. Neither looks at which day was selected before the clear. Once the items are gone, so is the selection, and nothing puts it back. A DropDownList with no selected item shows its first one, so the user lands on day 1.

That matters because the day is half of the value being entered. Take a start of day 15 in month 3, where the user then realises the month should be 4. Under the present lines the list is cleared, thirty items are added and the form shows "1". The month is now right and the day has silently become wrong. Since Interface_Save uses those values directly, as the comment in the start handler says, the wrong day probably goes straight into the record unless the user notices.

The posted day is available when the handler runs. Web Forms loads posted values into the controls before it raises change events, so ddlStartDate.SelectedValue still holds "15" on entry. The fix is therefore to read the value before Items.Clear() and select it again after the new items exist. No hidden field or view state entry is needed.

A day that doesn't exist in the new month needs a rule. Going from day 31 in month 1 to month 4, there is no "31" to select, and assigning a missing SelectedValue on a postback throws. The handler's catch would then disable the list, which is worse than today. Taking the smaller of the chosen day and the month length gives "30", the closest valid day. For month 2 the result is 28 or 29 depending on the current year, because the length still comes from DaysInMonth with DateTime.Now.Year. Falling back to day 1 only in that case would keep the surprise exactly where the user is least likely to expect it.

I could repeat this logic in both handlers, but they are already near copies and would then have to agree on the rounding rule too. I prefer one private method, LoadComboDays, which takes the day list and the month number, with each handler passing its own list and its sender's SelectedIndex. The handlers keep their names and signatures, which matters because PrepareToUpdate calls them directly and the page markup probably binds to them by name.

The first choice of a month must stay as it is. With an empty day list SelectedValue is an empty string, int.TryParse leaves chosenDay at 0, and the method selects nothing, so day 1 shows as before. Testing chosenDay > 0 rather than the TryParse result also covers a list that might start with a "0" entry: that value is not a real day, and trying to restore it would throw.

The month placeholder at index 0 also keeps its present result. DaysInMonth throws for month 0, and LoadComboDays clears the list before making that call, so the exception reaches the handler's catch with the list already empty. The start handler clears again and disables, while the end handler only disables and relies on the earlier clear, so the order inside the new method is important. One consequence is that passing through the placeholder still forgets the day. I accept that, because the list really is empty at that point and remembering an invisible value would need extra state.

PrepareToUpdate needs a look because it calls both handlers and then sets the days itself. On a first request there is probably no earlier day to carry over. If it runs on a postback, the handlers may now leave a carried-over day selected, but the assignments to ddlStartDate.SelectedValue and ddlEndDate.SelectedValue that follow replace it with the stored one. The outcome is the same, so only the comment there should say that the stored day wins. The summary at the top of the file should also mention the new rule.

One limit remains on purpose. The clamped day becomes the chosen day, so going from 31 in month 1 to month 4 and then to month 5 gives 30, not 31. Restoring 31 would mean remembering what the user originally picked, which is more machinery than this form needs, and the list always shows the value that will be used.

A test should drive both month lists. Day 15 should survive a move from month 3 to month 4, and day 31 should become 30 on a move to month 4. A first month choice should still show day 1, and picking the placeholder should still leave the day list empty and disabled. One more check should open an existing record and confirm that its stored days are selected.

@@ -6,7 +6,7 @@
  * carries the ID across postbacks, and Interface_Save reads it to decide between insert and
  * update. Interface_Save writes the header first and then one detail row per chosen quota type,
  * reusing one growing parameter collection. The month drop-downs rebuild their day lists from the
- * selected index.
+ * selected index, keeping the chosen day or, when the new month is shorter, its last day.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -234,6 +234,36 @@
         }
         #endregion
 
+        #region LoadComboDays
+        /// <summary>
+        /// Carrega o listbox com os dias do mês, mantendo o dia já selecionado
+        /// </summary>
+        /// <param name="ddlDays">Listbox de dias a ser recarregado</param>
+        /// <param name="month">Número do mês, de 1 a 12</param>
+        private void LoadComboDays(DropDownList ddlDays, int month)
+        {
+            // Read before the list is cleared. It stays 0 when no day has been chosen yet.
+            int chosenDay;
+            int.TryParse(ddlDays.SelectedValue, out chosenDay);
+
+            // Cleared before DaysInMonth, which throws for the placeholder month 0, so the
+            // calling handler is left with an empty list.
+            ddlDays.Items.Clear();
+
+            int days = DateTime.DaysInMonth(DateTime.Now.Year, month);
+            // Days are added as items "1" through the day count, with the same text and value.
+            // PrepareToUpdate and Interface_Save both use those values directly.
+            for (int i = 1; i <= days; i++)
+                ddlDays.Items.Add(new ListItem { Text = i.ToString(), Value = i.ToString() });
+
+            // A day that the new month does not have becomes that month's last day.
+            if (chosenDay > 0)
+                ddlDays.SelectedValue = Math.Min(chosenDay, days).ToString();
+
+            ddlDays.Enabled = true;
+        }
+        #endregion
+
         #region LoadComboApplications
         /// <summary>
         /// Carrega os dados da combo Aplicaçoes
@@ -410,7 +440,8 @@
                         ddlStartMonths_SelectedIndexChanged(ddlStartMonths, null);
                         // The handlers are called directly with a null EventArgs, which they do
                         // not use. This rebuilds both day lists for the selected months before the
-                        // days are chosen.
+                        // days are chosen. A day carried over by the handlers is replaced below by
+                        // the stored one.
                         ddlEndMonths_SelectedIndexChanged(ddlEndMonths, null);
 
                         //selecionado as datas das DDLs
@@ -688,20 +719,9 @@
 
             try
             {
-                this.ddlStartDate.Items.Clear();
-
-                DropDownList ddl = (DropDownList)sender;
-                // The current year and the selected index, used as the month number, set the day
-                // count. For example, index 2 gives 28 or 29 days depending on the year. The
-                // placeholder at index 0 makes DaysInMonth throw, and the catch leaves the day
-                // list empty and disabled.
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, ddl.SelectedIndex);
-                // Days are added as items "1" through the day count, with the same text and value.
-                // PrepareToUpdate and Interface_Save both use those values directly.
-                for (int i = 0; i < days; i++)
-                    this.ddlStartDate.Items.Add(new ListItem { Text = (i + 1).ToString(), Value = (i + 1).ToString() });
-
-                this.ddlStartDate.Enabled = true;
+                // The selected index is used as the month number. The placeholder at index 0 makes
+                // DaysInMonth throw, and the catch leaves the day list empty and disabled.
+                LoadComboDays(this.ddlStartDate, ((DropDownList)sender).SelectedIndex);
 
 
             }
@@ -717,16 +737,8 @@
 
             try
             {
-                this.ddlEndDate.Items.Clear();
-
-                DropDownList ddl = (DropDownList)sender;
-                // Same calculation as for the start month, using the end month's index and the
-                // current year.
-                int days = DateTime.DaysInMonth(DateTime.Now.Year, ddl.SelectedIndex);
-                for (int i = 0; i < days; i++)
-                    this.ddlEndDate.Items.Add(new ListItem { Text = (i + 1).ToString(), Value = (i + 1).ToString() });
-
-                this.ddlEndDate.Enabled = true;
+                // Same rule as for the start month, using the end month's index.
+                LoadComboDays(this.ddlEndDate, ((DropDownList)sender).SelectedIndex);
 
 
             }
